A backup file can produce its versioned name, but nothing can read one back. Code that holds only such a name has to take the text apart by hand to learn which backup and which version it means, and will easily trip over the differing time zone forms. We want the base name and version time recoverable from any name we generate, with other text cleanly rejected. Generated names must stay as they are.

ToString joins BackupFileName, the VersionTimestamp and the ".+iso" extension with no separator between the name and the time. The format and the extension are both local to that method, so any reader has to repeat them. The awkward part is the K specifier: it writes "Z" for UTC, an offset for local time and nothing for unspecified kind, so the time portion has no single length. The literal dot and the seven fractional digits come after that zone text, which makes the shape unusual enough that a hand-written reader is likely to get it wrong.

I move the format and the extension into private constants that ToString and a new static method, TryParseVersionedName, both use, so the writer and the reader cannot drift apart. ToString keeps the same format string and still formats with the current culture, as the interpolation does now, so its output does not change. BackupHistory holds an IEnumerable of BackupFile, and nothing it relies on here is altered. A regular expression would be a second description of the same format. Searching for the first digit or the first dash would break on a name such as "disk1" or "my-disk". Working from the end avoids both problems.

The time portion takes 27 characters without a zone, 28 with "Z" and 33 with an offset, so I try those three tails against the exact format. Only one can fit a generated name, because the year needs four digits at the start of the tail and the zone text must sit directly before the dot. For BackupFileName "disk" and 2024-01-02 03:04:05 UTC, ToString gives "disk2024-01-02T03:04:05Z.0000000.+iso" both before and after. Today that string is a dead end. With the new method the 27-character tail starts with "024-" and fails, then the 28-character tail matches and yields "disk" and the same time with UTC kind. "disk.+iso" is too short for any tail and returns false, with a null name and the default time.

RoundtripKind matters here: without it a "Z" time would be converted to local time. An offset comes back as local kind, so on a machine in another zone the instant is preserved but the clock reading differs. I parse with the current culture because that is what the writer uses; an invariant reader would misread the year in a process whose culture has a non-Gregorian calendar. The cost is that a name carried between processes with different calendars may still be misread, and curing that would mean changing the names themselves. A null BackupFileName is written as nothing, so it reads back as an empty string.

Tests should round-trip all three kinds, including non-zero fractional digits and a base name ending in digits, and should pin the exact text of one generated name. They should also check that null, a missing extension, a truncated time and an impossible date such as month 13 all return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lannoto.Common.Tracing.Formatters;
 using Lannoto.Vmb.SharedContracts.Data.DataTransfer;
@@ -208,11 +209,42 @@
         /// </summary>
         public override string ToString()
         {
-            const string extension = ".+iso";
             // The K specifier writes "Z" for UTC, an offset for local time and nothing for
             // unspecified kind, so the same instant can yield different names depending on
             // DateTime.Kind.
-            return $"{BackupFileName}{VersionTimestamp:yyyy'-'MM'-'dd'T'HH':'mm':'ssK'.'fffffff}{extension}";
+            return $"{BackupFileName}{VersionTimestamp.ToString(VersionedNameTimeFormat)}{VersionedNameExtension}";
+        }
+
+        private const string VersionedNameTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK'.'fffffff";
+        private const string VersionedNameExtension = ".+iso";
+
+        /// <summary>
+        /// Reads a name built by <see cref="ToString()"/> back into its backup file name and version
+        /// time. Returns false, with a null name and the default time, for any other text.
+        /// </summary>
+        public static bool TryParseVersionedName(string versionedName, out string backupFileName, out DateTime versionTimestamp)
+        {
+            backupFileName = null;
+            versionTimestamp = default(DateTime);
+            if (versionedName == null || !versionedName.EndsWith(VersionedNameExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stem = versionedName.Substring(0, versionedName.Length - VersionedNameExtension.Length);
+            // The time takes 27 characters without a zone, 28 with "Z" and 33 with an offset.
+            foreach (int timeLength in new[] { 27, 28, 33 })
+            {
+                int nameLength = stem.Length - timeLength;
+                // Same culture as ToString, so that both sides agree on the calendar.
+                if (nameLength >= 0 && DateTime.TryParseExact(stem.Substring(nameLength), VersionedNameTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out versionTimestamp))
+                {
+                    backupFileName = stem.Substring(0, nameLength);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
